The applet test base can only build a grid state holding a single row, and that row is always the one selected. Handlers that act on several selected rows, such as deleting a group or choosing more than one record from a lookup, cannot be set up realistically: tests either fake it by other means or skip the case. Test writers need a way to describe a grid of several rows and pick exactly which of them are selected, including none. A position that does not exist should fail in the test setup rather than deep inside the applet. Existing single-row tests must behave as before.

Today `Selected` builds a `DataTable` with one object-typed column per name, adds the values as a single row, hands the table to `GridState.AddData`, and then puts `Rows[0]` into `SelectedRows`. Its comments explain two rules that shape any extension: extra values beyond the column count make `DataTable` throw, and the selection has to come after `AddData` because `AddData` calls `Refresh(false)`, which replaces `SelectedRows` with an empty list.

The gap is that one call means one row, always selected. A handler that works over a selection of several rows, or that must report that nothing is selected while rows are present, cannot be given the state it would really see from the page. The deletion tests probably get around this by adding entries to `DeletedKeys` one at a time, but that describes rows already marked as deleted, not a grid in which the user has highlighted three records. Trying to get two rows out of today's helper does not work either: `Selected(new[] { "Key" }, 2, 4)` puts both values into the one row, and because there is only one column the `DataTable` throws.

I want to split the single step into two. The first builds a grid state from any number of rows and selects none of them. The second selects rows by position on an existing state and returns that state, so the two calls can be nested in one expression when passing a value to `SetControlValue`. `Selected` then becomes a composition of the two: it builds one row from its values and selects position 0. This keeps the `AddData` ordering rule in one place, because no state is ever selected before it has been filled.

Another way would be to extend `Selected` itself, for example with a count of leading rows to select. That would overload the meaning of `params object[]`, which is already taken up by the cell values, and calls such as `Selected(m_KEY, 4)` would become ambiguous to read. Separate helpers make intent obvious at the call site and leave the existing signature untouched. Every current call that passes a `string[]` and plain values still binds to the same method.

The row builder takes `params object[][]`, one array per row, and fills each row by position just as `Selected` does now. The same `DataTable` rule therefore applies to each row: more values than columns throws, and fewer leaves the remaining cells as `DBNull`. Calling it with columns and no row arrays gives an empty grid, which is a reasonable way to set up an applet whose grid has loaded nothing. When `Selected` forwards its values it wraps them as `new[] { p_objValues }`, so they arrive as one row rather than being spread out as several.

The selector takes `params int[]` positions and adds `Rows[i]` to `SelectedRows` in the order given. Calling it with no positions leaves the selection empty, which is useful when a test needs rows present but nothing selected. Each position is checked first with `Assert.InRange` against zero and the row count minus one, so a mistake in a test shows up as a failed assertion naming the bad position, rather than as an index exception or a wrong message from the handler under test.

For the count I use LINQ's `Count()` on `Rows`. Elsewhere `Rows` is indexed by int and used with `Select`, so it is at least an enumerable of rows, and the extension works whether it is a list or an array. `System.Linq` is already imported, so no new import is needed.

Selecting the same position twice adds the row twice. I leave that alone, because it is what `SelectedRows.Add` does, and a test might even want to check how a handler copes with it. Calling the selector again after more data has been loaded is also outside its job: any later `AddData` would clear the selection, as it does today.

As for results, `Selected(new[] { "Key" }, 4)` still gives a state with one row, whose Key cell is the int 4 and which is selected, exactly as now, so the existing assertions in the registration, sample and trade waste tests keep getting the same states. With the new helpers, building rows from `new object[] { 2 }` and `new object[] { 4 }` and then selecting positions 0 and 1 gives two rows, both selected, in that order. Selecting position 2 on that same state fails in setup, because 2 is outside the range 0 to 1.

The file's header comment describes what tests do with the base class, so it should mention that a grid state can hold several rows with any of them selected. The comment in `Selected` about object-typed columns and about the selection coming after `AddData` moves to where that work now happens, so that neither comment ends up describing code that is no longer beside it.

A test that uses this should pin down three things: a delete handler given two selected rows acts on both keys, a grid with rows but no selection produces the same "NoRowSelected" message as the current single-row setup leads to, and an out-of-range position fails at the `Assert.InRange` check.

@@ -4,7 +4,9 @@
  * loaded through a static call, so all tests share it, and the assembly attribute below stops them
  * from running at the same time. A test opens an applet with Open, or shows a child applet with
  * Show. It then sets control values, calls a handler by name through Run, and reads the results
- * back through Grid, Messages and Text.
+ * back through Grid, Messages and Text. A grid state to set before a handler runs comes from
+ * Selected for one selected row, or from Rows and SelectRows for several rows with any of them,
+ * or none, selected.
  */
 using System;
 using System.Data;
@@ -56,22 +58,44 @@
             return p_objApplet;
         }
 
-        /// <summary>A grid state holding rows of the named columns, the first row selected.</summary>
+        /// <summary>A grid state holding one row of the named columns, that row selected.</summary>
         protected static GridState Selected(string[] p_strColumns, params object[] p_objValues)
+        {
+            // The values form a single row, so they are wrapped rather than spread into several.
+            return SelectRows(Rows(p_strColumns, new[] { p_objValues }), 0);
+        }
+
+        /// <summary>A grid state holding one row of the named columns per value array, none selected.</summary>
+        protected static GridState Rows(string[] p_strColumns, params object[][] p_objRows)
         {
             DataTable l_tblRows = new DataTable();
             // Every column is typed object, so the stored values keep their types: Selected(m_KEY,
             // 4) holds the int 4, not the string "4".
             Array.ForEach(p_strColumns, c => l_tblRows.Columns.Add(c, typeof(object)));
-            // The values fill the columns by position into one row; more values than columns makes
-            // DataTable throw.
-            l_tblRows.Rows.Add(p_objValues);
+            foreach (object[] l_objValues in p_objRows)
+            {
+                // The values fill the columns by position; more values than columns makes
+                // DataTable throw.
+                l_tblRows.Rows.Add(l_objValues);
+            }
             GridState l_objState = new GridState();
             l_objState.AddData(l_tblRows);
+            return l_objState;
+        }
+
+        /// <summary>Selects the rows at these positions, in the order given, and returns the state.</summary>
+        protected static GridState SelectRows(GridState p_objState, params int[] p_intRows)
+        {
             // The selection is added after AddData because AddData calls Refresh(false), which
-            // replaces SelectedRows with an empty list.
-            l_objState.SelectedRows.Add(l_objState.Rows[0]);
-            return l_objState;
+            // replaces SelectedRows with an empty list; no positions leaves nothing selected.
+            foreach (int l_intRow in p_intRows)
+            {
+                // A position past the last row fails here, naming the position, rather than as an
+                // index error inside the applet under test.
+                Assert.InRange(l_intRow, 0, p_objState.Rows.Count() - 1);
+                p_objState.SelectedRows.Add(p_objState.Rows[l_intRow]);
+            }
+            return p_objState;
         }
 
         protected static GridState Grid(VisualApplet p_objApplet, string p_strGrid)
